The IIS helper can create application pools but cannot remove them. An uninstall or a reinstall therefore leaves pools behind, or the installer has to reach into WMI by hand. Deleting a pool by the same name used to create it should work like deleting a site.

CreateAppPool builds an IIsApplicationPoolSetting instance whose Name is "W3SVC/AppPools/" followed by the given name, saves it with Put, and returns it. Sites and virtual directories each have a matching delete: DeleteWebSite and DeleteVirtualDir bind a ManagementObject to a keyed path on the stored scope and call Delete. Pools have no matching delete. A caller that set up a pool during install has no symmetric way to tear it down. If it tries, it probably has to go through GetInstance with a hand-built path.

I want the pool delete to mirror DeleteVirtualDir and DeleteWebSite. It binds a ManagementObject on _scope to the IIsApplicationPool key built from the same prefix CreateAppPool uses. It traces "Deleting..." with the path, calls Delete, and returns true. Any exception is traced and turned into false, as in the rest of the class. Taking the bare pool name, not a full WMI path, keeps the call symmetric with CreateAppPool. The caller passes the same string to both and never spells out the W3SVC/AppPools prefix. I do not stop the pool first. DeleteWebSite stops a site because IIsWebServer exposes Stop, but the pool delete should stay a plain delete, like the virtual directory one.

An empty or null name would build the key IIsApplicationPool='W3SVC/AppPools/', which names no pool, so I return false at once. This matches the early guards in CreateWebSite. A missing pool makes Delete throw, and the catch then gives false. A pool that applications are still assigned to may be refused by IIS; the delete probably fails and false comes back. Nothing existing changes: CreateAppPool and every other member keep their behaviour. A test should pin down that the name Pool1 addresses IIsApplicationPool='W3SVC/AppPools/Pool1', that an empty name returns false without touching WMI, and that a name with no pool returns false.

Today, for the name Pool1, a pool made by CreateAppPool("Pool1") stays until someone deletes W3SVC/AppPools/Pool1 through other means. With the new method, DeleteAppPool("Pool1") traces the path, deletes the pool and returns true. DeleteAppPool("") returns false.

@@ -372,6 +372,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the application pool W3SVC/AppPools/name, the counterpart of CreateAppPool; an
+        /// empty name, a missing pool or any WMI error gives false.
+        /// </summary>
+        public bool DeleteAppPool(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return false;
+
+            try
+            {
+                ManagementObject pool =
+                    new ManagementObject(
+                        _scope,
+                        new ManagementPath("IIsApplicationPool='W3SVC/AppPools/" + name + "'"),
+                        null);
+                System.Diagnostics.Trace.WriteLine("Deleting..." + pool.Path);
+                pool.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Copies each Hashtable entry onto the object's property of that name and saves once, with
 		/// a single Put at the end. Keys must be strings and known property names: any other key
